The analytics manager always creates and reports to both Unity Analytics and Google Analytics. A build has no way to leave one of them out, for example when only one service is configured for a project or one must be turned off. Each platform should be switchable on the manager object in the inspector. Both stay on by default, so existing scenes behave exactly as they do now.

Today the Start coroutine waits for the end of its first frame. It then unconditionally constructs a GoogleAnalyticsManager and a UnityAnalyticsManager and stores both in the static analyticsPlatforms array as { unity, google }. Every static entry point loops over that array. So each LogClick, LogScene, LogScore, LogAdEvent and LogIAPEvent call, and every DispatchData, goes to both services. The only way to drop one is to edit the code. Simply constructing a platform probably already has side effects in its wrapper, so turning it off should also mean never creating it.

The natural place for the switch is the manager component itself. Callers such as the example program create it with AddComponent, and designers configure it in the inspector. I will add two serialized private bools, useUnityAnalytics and useGoogleAnalytics, both initialised to true. Start will build the array from them with a List<IAnalyticsPlatform>, which needs a System.Collections.Generic import. Unity is added before Google so the existing order still holds. A static toggle that each log method checks would touch every loop and still construct both wrappers. It would also fit the per-object, inspector-driven way this manager is set up less well. Filtering the array once at build time leaves all the static methods untouched.

Edge cases follow from the loops. If only Unity is enabled, the array is { unity }. LogClick("Settings - SFX Muted") then reaches only Unity, and the DispatchData that follows flushes only Unity. If both are off, the array is empty but not null. Every static call becomes a no-op, and a later duplicate manager still sees a non-null array and destroys itself as before. The static google and unity fields stay null for a disabled platform. Within the changed region they are only read to build the array, which is probably their only use. The header comment claims calls go to every registered platform with Unity first. That comment, and the comment above the array, must be updated to describe enabled platforms.

With defaults, nothing observable changes. A component added with AddComponent gets both fields as true from their initialisers. Start produces { unity, google } exactly as the current literal does, and LogAdEvent("Banner", "Clicked") still goes to Unity first and then Google, followed by a dispatch to both. The tests that add a second manager get the same duplicate handling, because the null check on analyticsPlatforms runs before any of this.

A test should cover three cases. A manager with default fields ends up with two platforms in Unity-then-Google order. A manager with useGoogleAnalytics set to false before Start runs ends up with only the Unity platform. With both disabled, calls such as LogScore(10) complete without error.

@@ -1,11 +1,13 @@
 /*
- * Fans each analytics call out to every registered platform, Unity Analytics first and then Google
- * Analytics, and dispatches the data right after each logged event. The platform array is static
- * and is filled only by a manager object's Start coroutine after its first frame ends. Every
- * static method loops over that array, so nothing may be logged before it is set. Start then runs
- * Setup on all platforms before StartSession.
+ * Fans each analytics call out to every enabled platform, Unity Analytics first and then Google
+ * Analytics, and dispatches the data right after each logged event. Each platform can be switched
+ * off on the manager object in the inspector; a disabled platform is never created and receives
+ * no calls. The platform array is static and is filled only by a manager object's Start coroutine
+ * after its first frame ends. Every static method loops over that array, so nothing may be logged
+ * before it is set. Start then runs Setup on all enabled platforms before StartSession.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nerd.Analytics 
@@ -16,6 +18,13 @@
         private static UnityAnalyticsManager unity;
 
         private static IAnalyticsPlatform[] analyticsPlatforms;
+
+        // Which platforms this manager creates and reports to. Both are on by default.
+        [SerializeField]
+        private bool useUnityAnalytics = true;
+
+        [SerializeField]
+        private bool useGoogleAnalytics = true;
 
         private IEnumerator Start() 
         {
@@ -33,10 +42,22 @@
 
             yield return new WaitForEndOfFrame();
             
-            google = new GoogleAnalyticsManager();
-            unity = new UnityAnalyticsManager();
+            List<IAnalyticsPlatform> platforms = new List<IAnalyticsPlatform>();
+
             // Unity is listed first, so for every call it receives the event before Google does.
-            analyticsPlatforms = new IAnalyticsPlatform[] { unity, google };
+            if (useUnityAnalytics) 
+            {
+                unity = new UnityAnalyticsManager();
+                platforms.Add(unity);
+            }
+
+            if (useGoogleAnalytics) 
+            {
+                google = new GoogleAnalyticsManager();
+                platforms.Add(google);
+            }
+
+            analyticsPlatforms = platforms.ToArray();
 
             // Setup comes before StartSession so Google's settings, such as IP anonymization, are
             // in place when the session starts.
